Setting a tag's type, parent or image through the `ISimpleTag` interface goes wrong when the value was read in a different unit of work. The tag ends up referring to an object of another session, which XPO refuses. Such an assignment should link the tag to the same stored record, whichever unit of work the caller read it in. Values from the tag's own session must behave as they do now.

The three interface setters for `ITypeOfTag`, `IParentTag` and `ITagImage` work alike: if the incoming value is not the very object already held, they cast it to the persistent class and assign it. Nothing looks at which session the value belongs to. XPO objects belong to the session that loaded them, and a reference across sessions ends in a `SessionMixingException`, at the latest when the tag is saved. A caller who only holds interface types has little hint of this. The program does read tags in more than one session: `TagProvider` reads them through `XpoDefault.Session`, while the main window's view model uses its own `fUow`.

Take a tag loaded in unit of work B and a parent with key 12 loaded in unit of work A. Today `IParentTag = parent` stores A's object in B's tag. With the change, the setter asks B for the `BaseTag` with key 12 and assigns that one, so both ends belong to B. A second case is subtler: the tag already has 12 as its parent in B, and the caller passes A's copy. `ReferenceEquals` is false, so today a good reference is replaced by a foreign one. Afterwards the lookup gives B's own object for 12, which the tag already holds, and the assignment changes nothing.

I do the translation in the interface setters and leave direct assignment to `TypeOfTag`, `ParentTag` and `TagImage` alone. XPO probably assigns those properties itself while loading a record, and a lookup there would be the wrong moment for extra reads. The three setters need the same rule, so it goes into one private generic method, `InOwnSession`. Making callers reload their values first would push a session concern through interfaces that exist to hide it.

Some values cannot or need not be translated. Null stays null, so clearing a parent still works. An object of the tag's own session is returned at once, with no query. A new, unsaved object from another session has no record to find, and a stored one may have been deleted meanwhile; in both cases I return the value unchanged, so XPO objects as it does today. Turning them into null would silently drop the link, which is worse than an exception. Unsaved changes made to the value in the other session do not come along, since the lookup reads the record, not the foreign object.

A test should save a type, a parent and an image, load them in one unit of work and a tag in a second, assign all three through `ISimpleTag`, and check that each property's `Session` is the tag's own and that committing succeeds. It should also pin down that a same-session value is kept as the identical instance, that null clears the reference, and that an unsaved foreign parent does not quietly become null. The constraint to `PersistentBase` assumes `TypeTag` and `AssociatedImage` are ordinary XPO classes like this one, which the build will confirm.

@@ -118,7 +118,7 @@
             {
                 if (!ReferenceEquals(value, TypeOfTag))
                 {
-                    TypeOfTag = (TypeTag)value;
+                    TypeOfTag = InOwnSession((TypeTag)value);
                 }
             }
         }
@@ -130,7 +130,7 @@
             {
                 if (!ReferenceEquals(value, ParentTag))
                 {
-                    ParentTag = (BaseTag)value;
+                    ParentTag = InOwnSession((BaseTag)value);
                 }
             }
         }
@@ -142,7 +142,7 @@
             {
                 if (!ReferenceEquals(value, TagImage))
                 {
-                    TagImage = (AssociatedImage)value;
+                    TagImage = InOwnSession((AssociatedImage)value);
                 }
             }
         }
@@ -216,6 +216,26 @@
                 tags = tags.Take(numberToGet);
             }
             return tags.ToList().AsQueryable();
+        }
+
+        /// <summary>
+        /// The value as this tag's own session knows it. A stored object that was read in another
+        /// unit of work is looked up here by its key, since XPO does not link objects of different
+        /// sessions. A new object has no record to look up and is returned as it is; so is one
+        /// whose record is gone.
+        /// </summary>
+        private T InOwnSession<T>(T value) where T : PersistentBase
+        {
+            if (value == null || ReferenceEquals(value.Session, Session))
+            {
+                return value;
+            }
+            if (value.Session.IsNewObject(value))
+            {
+                return value;
+            }
+            T ownValue = Session.GetObjectByKey<T>(value.Session.GetKeyValue(value));
+            return ownValue ?? value;
         }
         #endregion
 
